Reading zero elements from a storage buffer, as floats or as ints, currently ends in an exception and leaves the buffer bound to the shader storage target. An empty read is a legitimate request and should simply succeed, giving no elements and disturbing no GL state.

ReadInts binds the buffer, maps size * sizeof(int) bytes and copies from the returned pointer. OpenGL rejects a mapping of length zero with an invalid operation error and returns a null pointer, and Marshal.Copy refuses a null source even when it has nothing to copy. The exception escapes before Disable runs, so the buffer stays bound, which contradicts the header's promise. ReadFloats has the same weakness: it clamps size to data.Length, then binds and maps whatever is left, including nothing.

This input is reachable. One handler reads the whole buffer only for a negative length and otherwise passes the length straight to ReadFloats, so a length of 0 arrives as an ordinary request. Today ReadInts(0, 0) asks for a 0-byte mapping and throws; with the change it returns an empty array. ReadInts(0, 4) still maps 16 bytes and returns four values.

I prefer returning before Enable to wrapping the mapping in a try/finally. Cleanup alone would restore the binding but still fail a request that has an obvious answer. In ReadFloats the check belongs after the clamp, so that an empty destination with a size of 100 is covered as well as an explicit size of 0. In ReadInts the array has to exist before the early return, so its allocation moves to the top together with the comment about clamping. As a side effect, a negative size there now fails on the allocation before anything is bound.

I compare with zero exactly, so a negative size is not quietly taken for an empty read. An empty read no longer has its offset checked by GL, which seems harmless since no byte is accessed. The header says every read binds and unbinds, so it needs the exception spelled out. Tests should pin down empty reads of both types, an empty destination array with a positive size, an unchanged shader storage binding afterwards, and a normal non-empty read.

@@ -2,6 +2,7 @@
  * Wraps one GL shader storage buffer whose byte size is fixed at construction. Factories allocate
  * it either without data or from an array. Every upload or read binds it to the generic shader
  * storage target for the duration of the call and then unbinds it, leaving no buffer bound there.
+ * A read of zero elements is the exception: it makes no GL call at all.
  * Shaders reach the buffer through EnableBinding, which ties it to an indexed binding point. All
  * calls need the GL context to be current on the calling thread.
  */
@@ -163,6 +164,13 @@
             if (size > data.Length)
             {
                 size = data.Length;
+            }
+
+            // GL refuses to map an empty range, so there is nothing to bind or copy. Checked after
+            // clamping to cover an empty data array too.
+            if (size == 0)
+            {
+                return;
             }
 
             this.Enable();
@@ -181,12 +189,18 @@
 
         public int[] ReadInts(int offset, int size)
         {
-            this.Enable();
-            IntPtr dataptr = GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, new IntPtr(offset), new IntPtr(size * sizeof(int)), BufferAccessMask.MapReadBit);
-
             // Unlike ReadFloats, size is not clamped here, because the array is allocated at
             // exactly the mapped element count.
             int[] data = new int[size];
+
+            // GL refuses to map an empty range, so there is nothing to bind or copy.
+            if (size == 0)
+            {
+                return data;
+            }
+
+            this.Enable();
+            IntPtr dataptr = GL.MapBufferRange(BufferTarget.ShaderStorageBuffer, new IntPtr(offset), new IntPtr(size * sizeof(int)), BufferAccessMask.MapReadBit);
             Marshal.Copy(dataptr, data, 0, data.Length);
 
             GL.UnmapBuffer(BufferTarget.ShaderStorageBuffer);
